The opening's timeline is spread over about twenty small methods. Each one schedules the next with a delay relative to itself. The real moment of any cue, such as text 4 at 26 s or the main scene at 81 s, can only be worked out by adding up a chain of delays. Retiming one line shifts every cue after it, and lateness adds up along the chain. I want the whole opening described in one place, with every cue at its absolute time from the start. It should look and sound exactly as it does today, including the order at the 55 s cut-over.

Today the opening runs from three independent Invoke chains started in Initialize. One is op1 at 27 s, which leads to op2, then blackText, FadeIn, FadeOut and finally changeMain. Another is startFadeOut at 1 s. The third is text0 at 2 s, which leads to text1 and so on up to text7 and then shake. Each step schedules its successor with a relative delay, such as Invoke("op2",27f-1f) or Invoke("text4",11f). The header comment lists the absolute moments, but those numbers exist only there. The code never states them; a reader has to add them up.

I checked the sums against the header. text3 runs at 2+4+4+5 = 15 s, so text4 comes at 15+11 = 26 s. The op chain gives 27, then 27+26 = 53 for op2, 55 for blackText, FadeIn just after via Invoke("FadeIn",0f), and 61 for FadeOut. changeMain then comes at 81. text8 is called from FadeIn, so text9 and text10 land at 61 and 67. The header is right, but the code hides this. If someone changes the 11f after text3 to move text4, text5, text6, text7 and the shake all move too. Whether that is wanted can only be seen by redoing the arithmetic.

Relative scheduling has a second, smaller cost. Every Invoke fires on the first frame at or after its due moment, and the next delay counts from that frame. Any lateness is therefore carried forward. Along the text chain that is eight hops before the shake, and along the op chain five hops before changeMain. The two chains can slowly drift apart, and they share the 55 s boundary where children are destroyed. Right now they only meet there because op2 is derived from op1 and text8 from FadeIn.

I want one coroutine, started from Initialize, that records Time.time as mStartTime and then waits for each cue's absolute second. The waits go through a small helper that takes a time since the start, computes mStartTime + time − Time.time, and yields a WaitForSeconds for that amount only when it is positive. Time.time and Invoke both run on scaled time, so a timeScale change affects the new schedule the same way it affected the old one. Because each wait is measured from the fixed start, a cue that fires a frame late does not push back the cues after it.

The code suggests other ways to do this. I could keep Invoke and just schedule every cue from Initialize with absolute delays: Invoke("text4",26f), Invoke("op1",27f) and so on. That does fix the arithmetic, but it breaks the one ordering that matters. Today text8 can only run after blackText, because it is reached through FadeIn. If blackText and the text8 step were both independently due at 55 s, their relative order inside one frame is not something I want to rely on. If the window were created first, the destroy loop would take it with it. A single coroutine runs its steps strictly in sequence, so at 55 s the destroy loop always comes before the new window. I also thought about a table of times and text indexes. But thunder, fades, the shake and the destroy are all mixed in with the texts, and a table would need a kind tag per entry. Straight-line code with the second written next to each cue reads better than that.

Inside the coroutine I keep the cues in today's order, including the order within each moment. At 32 and 37 s the window is loaded before kaminari is called, and at 42 s kaminari comes first and then text 7, exactly as text5, text6 and text7 do now. At 53 s blackFadeIN runs before the demoBack[1] fade, as in op2. At 61 s both textWindowLoad(9) and blackFadeOut happen. Today those come from two different Invokes due at the same time, and nothing visible depends on which of them goes first. kaminari, shake, changeMain and textWindowLoad stay as they are, and the coroutine calls them.

The 55 s step needs care. Today blackText destroys the children and then uses Invoke("FadeIn",0f), so text8 is created a frame or so later. In the coroutine I do both in the same step. That is safe, because the foreach walks the children that exist when it starts, and GameObject.Destroy only marks them for the end of the frame. The window made by textWindowLoad(8) is parented after the loop finishes, so it is never handed to Destroy. I note this next to the loop so that nobody later moves the load above it.

Two comments move with this code, and both are inaccurate as they stand. The blackText comment says the loop removes every text window. In fact it destroys every child of the object. Elsewhere in the program the two backgrounds and both effects are created under this transform, so they go as well, which matches the header's "all children are destroyed". The text8 comment says the z of -900 applies to "this and later windows". But textWindowLoad instantiates a fresh copy each time and sets no position, so windows 9 and 10 keep the prefab's z. I reword both comments to say what the code does, without changing the behaviour. The header comment also describes the opening as a chain of Invoke calls, so it is reworded to describe a single coroutine with absolute times.

One behaviour does change slightly. Invoke keeps firing on a disabled component, but a coroutine stops if the GameObject is deactivated. Nothing in this class deactivates its own object, and the scene switch at the end probably tears the object down anyway. Destroying the object ends the coroutine just as it would have ended the Invokes, so I accept this difference.

Take text 1 as an example. Today it is due at the moment text0 actually ran plus 4 s, which is 6 s only if text0 fired exactly on time. With the new code it is due when Time.time reaches mStartTime + 6, no matter when text0 fired. changeMain is similar. Today it is due 20 s after FadeOut, which itself sits at the end of a four-hop chain. With the new code it is simply the step at 81 s, and its delay is computed from the start.

After this, op1, op2, blackText, FadeIn, FadeOut, startFadeOut and text0 to text10 have no callers. All of them were only reached through Invoke strings inside this class, and they are private, so they go. The public fields stay untouched, as do loadAsset, effectSmog and the unused demo array. The object that sets up this component fills text with exactly 11 strings and assigns demoBack and effectFlash as before. It keeps working, because the coroutine reads the same fields at the same moments. The requirement that text has at least 11 entries still holds, since indexes 0 to 10 are still loaded.

A test should advance time and check the number of text windows under the object at a few points. There should be one window just after 2 s and five just after 26 s. After 55 s exactly one window should survive the destroy loop, and it should sit at z -900. Windows created at 61 and 67 s should keep the prefab's z. The existing check that the scene object appears within 2 s is unaffected, because Initialize still runs at once and only the cues are deferred.

@@ -1,8 +1,9 @@
 /*
- * Runs the opening as a chain of Invoke calls timed from Initialize. Text windows 0 to 7 appear at
- * 2, 6, 10, 15, 26, 32, 37 and 42 s, with thunder on 5 to 7 and a shake of "Back2" at 47 s; the
- * two backgrounds fade at 27 and 53 s. At 55 s all children are destroyed and texts 8 to 10 follow
- * at 55, 61 and 67 s, and the main scene loads at 81 s. text needs at least 11 entries.
+ * Runs the opening as one coroutine started from Initialize, with every cue at an absolute time
+ * from the start. Text windows 0 to 7 appear at 2, 6, 10, 15, 26, 32, 37 and 42 s, with thunder
+ * on 5 to 7 and a shake of "Back2" at 47 s; the two backgrounds fade at 27 and 53 s. At 55 s all
+ * children are destroyed and texts 8 to 10 follow at 55, 61 and 67 s, and the main scene loads at
+ * 81 s. text needs at least 11 entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class Scene_Opening : SingletonMonoBehaviour<Scene_Opening>
 {
 	private TransitionManager mTransitionManager;
+	// Time.time when the opening started; every cue in playOpening is measured from it.
+	private float mStartTime;
 
 	public Sprite[] demo;
 	public GameObject[] demoBack;
@@ -25,11 +28,7 @@
 		SoundManager.GetInstance().PlayBGM(BGMList.OPENING1,0f);
 		
 		mTransitionManager = TransitionManager.GetInstance();
-		float time = 27f;
-		Invoke("op1",time);
-		
-		Invoke("startFadeOut",1f);
-		Invoke("text0",2f);
+		StartCoroutine(playOpening());
 	}
 
 	IEnumerator loadAsset(string fileName, GameObject back){
@@ -45,44 +44,73 @@
 		yield break;
 	}
 
-	void startFadeOut()
+	// Waits until the given number of seconds has passed since mStartTime. Cues sit at absolute
+	// times, so a cue that fires a frame late does not push back every cue after it.
+	IEnumerator waitUntil(float time)
 	{
-		mTransitionManager.blackFadeOut();
+		float wait = mStartTime + time - Time.time;
+		if(wait > 0f){
+			yield return new WaitForSeconds(wait);
+		}
 	}
 
-	void op1()
+	IEnumerator playOpening()
 	{
+		mStartTime = Time.time;
+
+		yield return StartCoroutine(waitUntil(1f));
+		mTransitionManager.blackFadeOut();
+
+		yield return StartCoroutine(waitUntil(2f));
+		textWindowLoad(0);
+		yield return StartCoroutine(waitUntil(6f));
+		textWindowLoad(1);
+		yield return StartCoroutine(waitUntil(10f));
+		textWindowLoad(2);
+		yield return StartCoroutine(waitUntil(15f));
+		textWindowLoad(3);
+		yield return StartCoroutine(waitUntil(26f));
+		textWindowLoad(4);
+
+		yield return StartCoroutine(waitUntil(27f));
 		iTween.FadeTo(demoBack[0],iTween.Hash("alpha",0f,"time",1f));
-		Invoke("op2",27f-1f);
-	}
 
-	void op2()
-	{
+		yield return StartCoroutine(waitUntil(32f));
+		textWindowLoad(5);
+		kaminari();
+		yield return StartCoroutine(waitUntil(37f));
+		textWindowLoad(6);
+		kaminari();
+		yield return StartCoroutine(waitUntil(42f));
+		kaminari();
+		textWindowLoad(7);
+
+		yield return StartCoroutine(waitUntil(47f));
+		shake();
+
+		yield return StartCoroutine(waitUntil(53f));
 		mTransitionManager.blackFadeIN();
 		iTween.FadeTo(demoBack[1],iTween.Hash("alpha",0f,"time",1f));
-		Invoke("blackText",2f);
-	}
 
-	void blackText()
-	{
-		// Removes every text window made so far, since each textWindowLoad adds a new child rather
-		// than reusing one.
+		yield return StartCoroutine(waitUntil(55f));
+		// Removes every child of this object, the text windows made so far included, since each
+		// textWindowLoad adds a new child rather than reusing one. The window loaded next is
+		// parented after this loop has run, so it survives.
 		foreach (Transform child in transform) {
 			GameObject.Destroy(child.gameObject);
 		}
-		Invoke("FadeIn",0f);
-	}
+		textWindowLoad(8);
+		// Moves only this window to z -900 so it sits in front of other objects.
+		mTextWindow.transform.position = new Vector3(mTextWindow.transform.position.x, mTextWindow.transform.position.y, -900f);
 
-	void FadeIn()
-	{
-		text8();
-		Invoke("FadeOut",6f);
-	}
+		yield return StartCoroutine(waitUntil(61f));
+		textWindowLoad(9);
+		mTransitionManager.blackFadeOut();
+		yield return StartCoroutine(waitUntil(67f));
+		textWindowLoad(10);
 
-	void FadeOut()
-	{
-		mTransitionManager.blackFadeOut();
-		Invoke("changeMain",20f);
+		yield return StartCoroutine(waitUntil(81f));
+		changeMain();
 	}
 
 	void changeMain()
@@ -100,79 +128,9 @@
 		effectFlash.SetActive(true);
 	}
 
-	void text0()
-	{
-		textWindowLoad(0);
-		Invoke("text1",4f);
-	}
-
-	void text1()
-	{
-		textWindowLoad(1);
-		Invoke("text2",4f);
-	}
-
-	void text2()
-	{
-		textWindowLoad(2);
-		Invoke("text3",5f);
-	}
-
-	void text3()
-	{
-		textWindowLoad(3);
-		Invoke("text4",11f);
-	}
-
-	void text4()
-	{
-		textWindowLoad(4);
-		Invoke("text5",6f);
-	}
-
-	void text5()
-	{
-		textWindowLoad(5);
-		Invoke("text6",5f);
-		kaminari();
-	}
-
-	void text6()
-	{
-		textWindowLoad(6);
-		Invoke("text7",5f);
-		kaminari();
-	}
-
-	void text7()
-	{
-		kaminari();
-		textWindowLoad(7);
-		Invoke("shake",5f);
-	}
-
 	void shake()
 	{
 		iTween.ShakePosition(GameObject.Find ("Back2").gameObject, iTween.Hash("z",1,"amount",Vector3.one*10f,"time",11f));
-	}
-
-	void text8()
-	{
-		textWindowLoad(8);
-		// Sets z to -900 so this and later windows sit in front of other objects.
-		mTextWindow.transform.position = new Vector3(mTextWindow.transform.position.x, mTextWindow.transform.position.y, -900f);
-		Invoke("text9",6f);
-	}
-
-	void text9()
-	{
-		textWindowLoad(9);
-		Invoke("text10",6f);
-	}
-
-	void text10()
-	{
-		textWindowLoad(10);
 	}
 
 	void textWindowLoad(int textNum)
